Launches can only go straight up. Launching a player cancels any downward motion and then adds a jump-sized upward impulse. There is no way to throw a player sideways or push them away from a hit or an explosion with the same jump-scaled strength. Card effects that want knockback have to fall back on raw forces and lose the "full launch even while moving the wrong way" behaviour. Launches should also work along any direction and away from a point in the world. The existing upward launch must keep behaving exactly as it does now.

Today `Launch(Player, float)` resolves the velocity component and bails out when there is none or when the player has no jump component. It reads the private velocity field, zeroes its y part when it is negative and writes it back. It then adds an impulse of `JumpScale * jumpMultiplier * mass * upForce` along `Vector2.up`. The direction is baked in twice: once in the "cancel downward velocity" step, which only looks at `current.y`, and once in the `Vector2.up` that scales the impulse. Nothing in the class can launch a player any other way. Callers that want a push can only reach for `AddForce` or `Impulse`, and those neither scale with jump strength nor cancel opposing motion.

"Downward" generalises cleanly to "against the launch direction". If I normalise the direction to a unit vector, the velocity component along it is the dot product of the current velocity with that unit. When that dot product is negative the player is moving against the launch, so I subtract `unit * along` from the velocity. This removes exactly that component and leaves the perpendicular motion untouched. That is the same rule the upward case applies, where the perpendicular part is x and only a negative y is cleared.

I want the upward launch to become a thin wrapper over the directional one rather than a second copy of the logic, so the two can never drift apart. The old overload keeps its exact signature. Two callers use it, one with a card constant and one with a literal 10, so their lines keep compiling. I check that the wrapper is numerically identical. `Vector2.up.normalized` is exactly (0, 1). The dot product of (x, y) with it is x·0 + y·1, which is y. `current - unit * along` gives (x − 0·y, y − y), which is (x, 0) when y is negative. The impulse is the same scalar times the same unit vector, and the write-back still happens only when the component is negative.

The impulse size moves into a small private helper so both launch paths compute it in one place. I keep the multiplication order `JumpScale * jumpMultiplier * mass * upForce`, so floating-point results do not shift by rounding. The helper reads mass through `massRef` and upForce through `player.data.jump`. It is only called after the jump null check has passed.

A zero or near-zero direction has no meaningful unit vector. Unity's `normalized` would return zero for a tiny vector, which would silently give no impulse after possibly doing nothing else. I prefer an explicit early return and add a constant `MinDirectionSqrMagnitude` of 0.0001, which corresponds to a length of 0.01. The directional launch then does nothing for such a direction, in the same spirit as the existing "does nothing when the player has no jump component" rule. Comparing squared magnitudes avoids a square root.

The most useful form for knockback is "away from this point". The player's position is already written through `velocity.position` in `Teleport`, so reading it is consistent with how this class treats position. I read it into a local `Vector2` first. That keeps the subtraction unambiguous even if the field turns out to be a `Vector3`, which would convert implicitly to `Vector2`. The same conversion already works in the other direction in `Teleport`.

A player standing exactly on the origin has no defined "away". Rather than doing nothing, `LaunchAwayFrom` falls back to launching straight up. A player hit dead-centre by an explosion should still be thrown, and up is the existing default launch. The null-velocity check comes first in `LaunchAwayFrom` because it needs the position. The jump check is left to the directional `Launch` it delegates to, so the rules are stated once.

Take current velocity (3, −4), mass 100, upForce 1000 and multiplier 2. Under the present lines, `Launch(player, 2)` sets the velocity to (3, 0) and adds an upward impulse of 0.01 × 2 × 100 × 1000 = 2000. Under the new lines the same call gives the same (3, 0) and (0, 2000). `Launch(player, new Vector2(1, 0), 2)` finds along = 3, which is not negative, so it keeps (3, −4) and adds (2000, 0). With direction (−5, 0) the unit is (−1, 0) and along = −3, so the velocity becomes (0, −4) and the impulse is (−2000, 0). The impulse size does not depend on the direction's length, which is why the doc says the direction need not be normalised.

The file header describes the class as moving players through the velocity component. I add a sentence saying launches scale with the jump's upForce and may point in any direction, so the header does not understate the class. The old `Launch` summary is reworded to say it launches straight up. Its numeric example stays, because it remains true.

Tests should pin down several things. The upward overload must reproduce the old results for a falling, a rising and a resting player. Lateral launches must cancel only the opposing horizontal component and keep vertical motion. A tiny direction must leave velocity untouched and add no impulse. `LaunchAwayFrom` must push along the player-minus-origin line. When the player sits on the origin, it must behave exactly like the upward launch.

@@ -1,7 +1,8 @@
 /*
  * Moves players through the game's own velocity component, reaching its private velocity and mass
  * fields and its private AddForce method by reflection. Each helper first resolves the component
- * through Velocity, and does nothing or returns zero when the player has none.
+ * through Velocity, and does nothing or returns zero when the player has none. Launches are scaled
+ * by the player's jump upForce and may point straight up, along any direction or away from a point.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,6 +12,11 @@
     internal static class PlayerPhysics
     {
         private const float JumpScale = 0.01f;
+
+        /// <summary>
+        /// Launch directions with a smaller squared length than this are treated as having no direction.
+        /// </summary>
+        private const float MinDirectionSqrMagnitude = 0.0001f;
 
         private static readonly AccessTools.FieldRef<PlayerVelocity, Vector2> velocityRef =
             AccessTools.FieldRefAccess<PlayerVelocity, Vector2>("velocity");
@@ -66,32 +72,67 @@
         }
 
         /// <summary>
-        /// Downward velocity is cancelled first so a falling player still rises by the full launch,
-        /// while upward velocity is kept and added to. The impulse is 0.01 × multiplier × mass ×
-        /// jump upForce; for example, multiplier 2, mass 100 and upForce 1000 give 2000. Does
-        /// nothing when the player has no jump component.
+        /// Launches the player straight up. Downward velocity is cancelled first so a falling player
+        /// still rises by the full launch, while upward velocity is kept and added to. The impulse is
+        /// 0.01 × multiplier × mass × jump upForce; for example, multiplier 2, mass 100 and upForce
+        /// 1000 give 2000. Does nothing when the player has no jump component.
         /// </summary>
         internal static void Launch(Player player, float jumpMultiplier)
+        {
+            Launch(player, Vector2.up, jumpMultiplier);
+        }
+
+        /// <summary>
+        /// Launches the player along direction, which need not be normalised. Velocity against the
+        /// direction is cancelled first, while velocity along it and across it is kept. The impulse
+        /// has the same size as the upward launch. Does nothing when the player has no jump
+        /// component or the direction is nearly zero.
+        /// </summary>
+        internal static void Launch(Player player, Vector2 direction, float jumpMultiplier)
         {
             PlayerVelocity velocity = Velocity(player);
             if (velocity == null || player.data.jump == null)
                 return;
+            if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+                return;
 
+            Vector2 unit = direction.normalized;
             Vector2 current = velocityRef(velocity);
-            if (current.y < 0f)
-            {
-                current.y = 0f;
-                velocityRef(velocity) = current;
-            }
+            float along = Vector2.Dot(current, unit);
+            if (along < 0f)
+                velocityRef(velocity) = current - unit * along;
 
-            float mass = massRef(velocity);
-            float impulse = JumpScale * jumpMultiplier * mass * player.data.jump.upForce;
-            addForce(velocity, Vector2.up * impulse, ForceMode2D.Impulse);
+            float impulse = JumpImpulse(player, velocity, jumpMultiplier);
+            addForce(velocity, unit * impulse, ForceMode2D.Impulse);
+        }
+
+        /// <summary>
+        /// Launches the player directly away from origin, as the directional launch does. A player
+        /// standing on origin is launched straight up instead.
+        /// </summary>
+        internal static void LaunchAwayFrom(Player player, Vector2 origin, float jumpMultiplier)
+        {
+            PlayerVelocity velocity = Velocity(player);
+            if (velocity == null)
+                return;
+
+            Vector2 position = velocity.position;
+            Vector2 away = position - origin;
+            if (away.sqrMagnitude < MinDirectionSqrMagnitude)
+                away = Vector2.up;
+
+            Launch(player, away, jumpMultiplier);
         }
 
         private static PlayerVelocity Velocity(Player player)
         {
             return player == null || player.data == null ? null : player.data.playerVel;
         }
+
+        private static float JumpImpulse(Player player, PlayerVelocity velocity, float jumpMultiplier)
+        {
+            float mass = massRef(velocity);
+            return JumpScale * jumpMultiplier * mass * player.data.jump.upForce;
+        }
     }
 }
